When Samus powers up the generator, the material and lights jump to full brightness in a single frame, which looks abrupt while the camera is framed on them. Make them brighten smoothly over a short time that designers can tune, without holding the camera noticeably longer by default.

After the camera is framed and one second has passed, Interact supercharges the cars, sets "_Modulator" to 1 and sets every light's intensity to 3, all in the same frame. The coroutine then waits two seconds before calling CameraTriggerExited. So the moment the shot exists to show is a hard cut, followed by two seconds in which nothing more happens to the material or lights. That wait is a natural place for a gradual rise.

I want the ramp to start from whatever the scene holds, because the lights may be authored with different intensities and Start writes "_multiplier", not "_Modulator". Reading the current values just before the ramp avoids inventing a starting level. I keep the ramp inside Interact instead of launching a second coroutine: the sequence is already written as one series of yields, and the camera then cannot leave before the brightening is done. A public brightenTime, one second by default, sits with the other inspector fields. Its length comes out of the two-second wait, so the default timing stays the same to within about a frame.

Take a light at intensity 1 and a "_Modulator" of 0.2. Today both read 3 and 1 in the very frame the cars are charged. With the default, half a second into the ramp the light is at 2 and "_Modulator" at 0.6, and after a second they reach 3 and 1. The final assignments stay after the loop, since frame steps rarely land exactly on the end and the last interpolated value would fall slightly short.

A brightenTime of zero or less skips the loop, so there is no division by zero and the jump is immediate as now. A value above two seconds makes the remaining wait zero, so the camera stays until the ramp ends. If the material already holds 1, only the lights visibly change. A test should pin down the halfway values, the exact final values and the zero case. The load path probably applies the powered state directly and should stay instant, since there is no shot to play there; that still has to be checked.

@@ -14,6 +14,8 @@
 	public Light[] lights;
 	public Transform camPoint;
 	public bool cheat;
+	// Seconds the material and lights take to reach full brightness; 0 switches them at once.
+	public float brightenTime = 1f;
 	
 	public void Start () {
 		mat.SetFloat("_multiplier", 0.2f);
@@ -50,11 +52,25 @@
 		Samus.instance.CameraTriggerEntered(camPoint.position, true, true, false);
 		yield return new WaitForSeconds(1f);
 		cars.SuperChargeCars();
+		float startModulator = mat.GetFloat("_Modulator");
+		float[] startIntensities = new float[lights.Length];
+		for (int i = 0; i < lights.Length; i++){
+			startIntensities[i] = lights[i].intensity;
+		}
+		for (float t = 0f; t < brightenTime; t += Time.deltaTime){
+			float fraction = t / brightenTime;
+			mat.SetFloat("_Modulator", Mathf.Lerp(startModulator, 1f, fraction));
+			for (int i = 0; i < lights.Length; i++){
+				lights[i].intensity = Mathf.Lerp(startIntensities[i], 3f, fraction);
+			}
+			yield return null;
+		}
 		mat.SetFloat("_Modulator", 1f);
 		foreach (Light l in lights){
 			l.intensity = 3f;
 		}
-		yield return new WaitForSeconds(2f);
+		// The brightening counts towards the two seconds the camera stays on the generator.
+		yield return new WaitForSeconds(Mathf.Max(0f, 2f - Mathf.Max(0f, brightenTime)));
 		Samus.instance.CameraTriggerExited();
 		animName = "TurnCW90";
 		if (Samus.facingLeft){
